The particle capture camera always uses an orthographic size of 1 and clip planes at -1 and 1, so it records a fixed box two world units tall and two deep. The UI texture that shows the result, and the editor gizmo, are sized from textureSize and the object's world scale. Under a typical UI root scale these regions differ widely, and the particles come out shrunk, or cropped, or clipped in depth. Make the captured region match the region drawn by the gizmo and shown on screen. It should keep matching if the scale changes during playback, and the capture depth should be adjustable.

Today Awake builds the child camera with `orthographicSize` 1.0, `nearClipPlane` -1.0 and `farClipPlane` 1.0. Nothing touches those values afterwards. Play only assigns a temporary texture of `textureSize` to `targetTexture`. The camera therefore captures a box exactly two world units tall, as wide as the texture's aspect makes it, and two units deep. The texture is then laid onto `m_UITexture` with width and height set to `textureSize` in pixels. Those pixels are scaled by the hierarchy into world space, and the gizmo draws that same rectangle as `textureSize` times `lossyScale`. So the three regions are the camera view, the displayed quad and the gizmo. Only the last two agree.

The mismatch is easy to show with numbers. Take `textureSize` (200, 100) under a UI root whose world scale is 0.0025 on every axis. The displayed quad is 0.5 by 0.25 world units, and the gizmo draws the same rectangle. The camera, with orthographic size 1 and a texture aspect of 2, sees a region 4 by 2 units. That is eight times larger on each side, so a particle effect authored to fill the gizmo fills about one eighth of the width of the image. Going the other way, under a scale of 1 with a 200 by 100 texture, the gizmo is 200 by 100 units. The camera still sees only 4 by 2 of it, so the effect is cropped to a small patch in the middle and magnified. The fixed ±1 depth also clips any particle that drifts more than one world unit toward or away from the camera, whatever the size of the capture area.

The fix is to size the camera from the same numbers the gizmo uses. I want one helper that returns the half extents of the capture box in world units. Its x is `textureSize.x * 0.5 * |lossyScale.x|` and its y is the same with the y components. Both the camera and the gizmo should read from it, so they cannot drift apart again. The camera gets `orthographicSize` equal to the y half extent, which is what orthographic size means: half the view height in world units. It also gets `aspect` set explicitly to x over y, and clip planes at minus and plus the z half extent. In the example above that gives an orthographic size of 0.125, an aspect of 2 and depth ±0.25. The camera then sees exactly the 0.5 by 0.25 rectangle that the quad covers.

I set the aspect explicitly rather than leaving Unity to derive it from the target texture. The texture's aspect is always `textureSize.x / textureSize.y`, but with a non-uniform world scale the world rectangle has a different aspect. The correct mapping is world box to texture to the same world box on screen. An explicit aspect gives exactly that: the image is squeezed into the texture and stretched back out by the same scale on display. Unity keeps an explicitly set aspect until something resets it, so assigning `targetTexture` afterwards does not undo it.

Depth needs a choice, because the texture says nothing about it. I add a serialized `captureDepth` in the object's local units, scaled by `|lossyScale.z|`. When it is zero or negative, the box is as deep as its larger side. An existing scene or prefab has no stored value for the new field, so it reads the default of zero and gets the derived depth. Nothing already saved needs migrating. The derived depth is a reasonable default for effects that spread roughly evenly in all directions. The field covers flat or long effects.

The camera has to be fitted at the right moments. Awake runs before the UI hierarchy has necessarily settled its scale, so a fit there is only a starting point that replaces the old constants. Play fits again right after assigning the texture. The release coroutine already polls once per frame while `m_Particle.isPlaying`, so it refits in that loop before each yield. A UI root that rescales with the screen, or a tween on the object's scale during playback, then keeps the capture aligned with the quad. The cost is four property writes per frame, and only while an effect is playing.

I considered a simpler route: keep the fixed camera and tell authors to scale the particle system to fit a two-unit box. That leaves the gizmo lying, and it makes the correct particle scale depend on the UI root scale, which can change at runtime. I also considered driving the camera from the `UITexture` bounds. That would tie this to details of the UI widget rather than to the serialized size that both the texture and the gizmo already use. Sizing from `textureSize` and `lossyScale` keeps one source of truth inside this class.

There are edge cases. A zero or negative texture dimension, or a zero scale on x or y, would give an orthographic size or aspect of zero or less, or an aspect that divides by zero. In that case the fit returns without touching the camera. It cannot capture anything meaningful then, and for a zero or negative texture dimension `GetTemporary` would not get a usable size either. I use the absolute value of the scale because a mirrored UI, with a negative scale, still has a positive extent. The sign affects the quad's orientation, not how much of the world the camera should see. The camera is a child with unit local scale, but orthographic size and clip distances are not affected by transform scale anyway, so world units are what they need.

The gizmo changes a little in what it draws. Before, it drew a flat rectangle with a z size of 0 and raw, possibly negative, scale components. Now it draws the full capture box, twice the half extents, including depth. For positive scales the x and y sizes are the same as before. The only visible difference is that the box now shows depth, which helps when tuning `captureDepth`.

Comments must stay true. The header says only that Awake builds an orthographic camera. I rewrite it to say that the camera's box follows `textureSize` and world scale and is refitted while playing. I keep the sentence about `targetTexture` being the only record of the allocation. The Awake comment that states "orthographic size 1 and clip planes -1 to 1" becomes false, so it is replaced. The gizmo's doc now describes the shared box.

Nothing public changes. `Play()` and `Play(bool)` keep their signatures and their texture handling: stop the coroutine, free the previous temporary, allocate and assign a new one, start the particles, start the release coroutine. Callers see only that the image now contains what lies inside the gizmo.

A test, most likely in play mode, should check three things. First, that after Play `m_Camera.orthographicSize` equals half of `textureSize.y` times the world y scale, and `aspect` equals the ratio of the scaled sides, for example 0.125 and 2 for the case above. Second, that with `captureDepth` at zero the clip planes sit at ±max of the half extents, and with a positive value at ±half of it scaled. Third, that changing the parent scale mid-playback updates the orthographic size on the next frame, while a zero texture height leaves the camera values as they were.

@@ -5,6 +5,11 @@
  * a coroutine. The coroutine waits until the particles stop, then frees the texture and disables
  * both again. The camera's targetTexture is the only record of the current allocation, so Play and
  * the coroutine both free the texture through it.
+ *
+ * The camera captures the same box the gizmo draws: textureSize in the object's world scale,
+ * centred on the object, with a depth from captureDepth. The box is fitted again on every Play and
+ * every frame while the particles play, so the capture stays aligned with the displayed texture
+ * when the UI is rescaled.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +20,10 @@
 	private Vector2 textureSize;
 	[SerializeField]
 	private int depth;
+	// Depth of the capture box in the object's local units. Zero or less makes the box as deep as
+	// its larger side.
+	[SerializeField]
+	private float captureDepth;
 
 	private ParticleSystem m_Particle;
 	private Camera m_Camera;
@@ -31,11 +40,9 @@
 		m_Camera.gameObject.layer				= LayerMask.NameToLayer("Default");
 		m_Camera.cullingMask					= 1 << LayerMask.NameToLayer("Default");
 		m_Camera.orthographic					= true;
-		m_Camera.orthographicSize				= 1.0f;
-		// With orthographic size 1 and clip planes -1 to 1, the camera captures a box two units
-		// tall centred on the object, over a transparent background.
-		m_Camera.nearClipPlane					= -1.0f;
-		m_Camera.farClipPlane					= 1.0f;
+		// The camera captures the gizmo's box centred on the object, over a transparent
+		// background. This first fit is refreshed by Play once the hierarchy's scale is settled.
+		FitCamera();
 		m_Camera.clearFlags						= CameraClearFlags.SolidColor;
 		m_Camera.backgroundColor				= Color.clear;
 
@@ -79,6 +86,7 @@
 		var texture = RenderTexture.GetTemporary(
 			(int)textureSize.x, (int)textureSize.y, 0, RenderTextureFormat.ARGB32);
 		m_Camera.targetTexture					= texture;
+		FitCamera();
 
 		m_UITexture.mainTexture					= texture;
 		m_UITexture.width						= (int)textureSize.x;
@@ -95,6 +103,7 @@
 	/// </summary>
 	private IEnumerator ReleaseTexuter() {
 		while(m_Particle.isPlaying) {
+			FitCamera();
 			yield return null;
 		}
 
@@ -108,11 +117,40 @@
 
 
 	/// <summary>
-	/// Draws the capture area in the editor, scaled by the object's world scale.
+	/// Half extents of the capture box in world units: textureSize scaled by the object's world
+	/// scale, and a depth from captureDepth or, when that is not positive, from the larger side.
+	/// </summary>
+	private Vector3 CaptureExtents() {
+		var scale	= this.transform.lossyScale;
+		var halfX	= textureSize.x * 0.5f * Mathf.Abs(scale.x);
+		var halfY	= textureSize.y * 0.5f * Mathf.Abs(scale.y);
+		var halfZ	= captureDepth > 0.0f
+			? captureDepth * 0.5f * Mathf.Abs(scale.z)
+			: Mathf.Max(halfX, halfY);
+		return new Vector3(halfX, halfY, halfZ);
+	}
+
+	/// <summary>
+	/// Sizes the camera to capture exactly the box the gizmo draws. The aspect is set from the
+	/// world box, not the texture, so a non-uniform scale maps back onto the displayed texture.
+	/// An empty box leaves the camera as it is.
+	/// </summary>
+	private void FitCamera() {
+		var extents = CaptureExtents();
+		if(extents.x <= 0.0f || extents.y <= 0.0f) {
+			return;
+		}
+
+		m_Camera.orthographicSize				= extents.y;
+		m_Camera.aspect							= extents.x / extents.y;
+		m_Camera.nearClipPlane					= -extents.z;
+		m_Camera.farClipPlane					= extents.z;
+	}
+
+	/// <summary>
+	/// Draws the capture box in the editor, including its depth, as the camera will see it.
 	/// </summary>
 	private void OnDrawGizmos() {
-		Gizmos.DrawWireCube(this.transform.position, new Vector3(
-			textureSize.x * this.transform.lossyScale.x,
-			textureSize.y * this.transform.lossyScale.y));
+		Gizmos.DrawWireCube(this.transform.position, CaptureExtents() * 2.0f);
 	}
 }
